On Android the touch controls have one fixed layout. Steering sits at the bottom-left of the screen. Accelerate, brake or reverse, and the handbrake sit at the bottom-right. Left-handed players cannot swap these sides, so the pedals always fall under the right thumb.

Add an option, settable per car in the inspector or from a settings screen, that mirrors the layout. The pedals and handbrake should move to the left edge and steering to the right edge. Left steering must stay the inner zone of the two. Desktop keys, forced-throttle game modes and the default layout must behave exactly as today.

Today the Android branch of FixedUpdate clears all five input flags, then loops over the touches. Each touch is tested against hard-coded zones built from sw and sh with integer division. Lp is x below sw / 6. Rp is x between sw / 6 and sw * 2 / 6. HBp is x between sw * 4 / 6 and sw * 5 / 6. Sp is x above sw * 5 / 6. All four of these also need y below sh / 4. Bp is x above sw * 5 / 6 with y between sh / 4 and sh * 2 / 4. Steering is therefore always on the left thumb and the pedals on the right. Nothing in the class lets that be flipped.

The need is a per-car switch that picks a mirrored layout. The natural home is a public bool next to the other input state, so that it appears in the inspector beside the wheel colliders. A settings menu or GameController can then flip it at run time, the same way other objects already read public fields such as Sp. I am calling it leftHandedTouch. It defaults to false and the constructor sets it explicitly, alongside the other defaults. Since false is also the bool default, nothing changes for existing scenes. The desktop branch never reads the field, so the z, x and c keys and the arrow keys keep working as before.

The first design choice is how to build the mirrored zones. The obvious trick is to replace each touch x with sw - x and keep the existing tests. That has two flaws. First, a pure reflection also reverses steering order. The left-steer zone would end up at the far right edge and right-steer just inside it, so pressing the outer zone would turn the car away from it. Second, sw - sw / 6 does not always equal sw * 5 / 6 under integer division. At sw 1000, sw / 6 is 166, so the reflected edge is 834, while sw * 5 / 6 is 833. The two layouts would then disagree by a pixel at their band edges. Writing the mirrored zones out explicitly with the same four edges avoids both problems, and it keeps the code in the nested-if style the rest of the loop uses.

The mirrored layout is then as follows. Sp is x below sw / 6 with y below sh / 4. Bp is x below sw / 6 with y strictly between sh / 4 and sh * 2 / 4. HBp is x strictly between sw / 6 and sw * 2 / 6 with y below sh / 4, so the handbrake sits just inside accelerate, as it does now. Lp is x strictly between sw * 4 / 6 and sw * 5 / 6, and Rp is x above sw * 5 / 6, both with y below sh / 4. Left steering stays the left-hand one of the two steering zones, which matches what the player sees.

To choose between the layouts I wrap the existing tests in an if on !leftHandedTouch and put the mirrored tests in the else. Each iteration reads Input.GetTouch(i).position once into a local Vector2 and both branches test that local. This is the same value the current code fetches again for every comparison. The current tests are also each guarded by Input.touchCount > 0. Inside a loop whose bound is i < Input.touchCount, that guard is always true. Since the right-handed tests have to be re-indented under the new branch anyway, I drop the guard rather than copy it into both branches. The results do not change, because any i the loop reaches already implies at least one touch.

The right-handed branch keeps every comparison exactly as it is: the same strict inequalities, the same integer expressions and the same order of checks. Its comment about accelerate, brake and handbrake positions moves in with it. The default layout therefore sets exactly the flags it sets today for any set of touches.

Some worked cases, with sw 900 and sh 480. Then sw / 6 is 150, sw * 2 / 6 is 300, sw * 4 / 6 is 600, sw * 5 / 6 is 750, sh / 4 is 120 and sh * 2 / 4 is 240.

A touch at (100, 50) sets Lp today. It still does with the option off. With the option on it sets Sp instead, because 100 < 150 and 50 < 120.

A touch at (850, 200) sets Bp today, because 850 > 750 and 200 lies between 120 and 240. With the option on it sets nothing. The right edge then holds only the steering zones, and they need y below 120.

A touch at (850, 50) sets Sp today and Rp in the mirrored layout. A touch at (700, 50) sets HBp today and Lp mirrored.

Edge behaviour carries over unchanged in both layouts. Because the comparisons are strict, a touch exactly on a band edge, such as x equal to 150 or y equal to 120, falls into no zone. The mirrored layout keeps those same dead lines: at x 150 neither Sp nor HBp is set, and at y 120 in the left column neither Sp nor Bp is set.

Several fingers still combine freely in both layouts. The flags are cleared once before the loop and only ever set to 1 inside it. Holding mirrored accelerate and mirrored brake together therefore still gives Sp and Bp both 1, and Control will still apply reverse torque because Bp is checked after Sp. That is consistent with the default layout.

The game-mode override after the loop is untouched. Modes 2 to 5 still overwrite all five flags with throttle only, whatever layout is chosen. Control, HandBrake and ReRolling still run afterwards in the same order.

Comments need to stay true. The file header says FixedUpdate reads touch zones into 0/1 flags, so I mention there that the zones can be mirrored for left-handed play, and rewrap the following sentence. The comment above the touch loop currently says the zones lie in the bottom quarter. That was already slightly loose, because Bp uses the second quarter. I rewrite it to say the zones lie in the bottom half, to give the default-layout example, and to explain what the switch does. The new field gets a summary saying that it only affects Android touch input.

The field name is new and public. It is the one name users must know, since it is the thing ticked in the inspector or assigned from a menu. No existing public name changes. Laps, currentSpeed, Sp, the wheel fields and the rest keep their meaning. Existing code that adds this component or sets its wheel rpm and reads currentSpeed, steerAngle, brakeTorque or motorTorque compiles and behaves as before.

For tests, a touch stub would need to check that with the option off, each of the five zones sets the same flag at the worked positions above. With it on, (100, 50) should give Sp, (100, 200) Bp, (200, 50) HBp, (700, 50) Lp and (850, 50) Rp. Boundary touches at x 150 and y 120 should set nothing in either layout. A game mode of 2 should still force Sp to 1 and the rest to 0 under the mirrored layout.

@@ -1,7 +1,8 @@
 /*
  * Drives the player car. Each physics step, FixedUpdate reads keyboard keys or, on Android, touch
- * zones into 0/1 flags, and game modes 2 to 5 force full throttle. It then runs Control for torque
- * and steering, HandBrake for front brakes and rear slip, and ReRolling to right a tipped car.
+ * zones (mirrorable for left-handed play) into 0/1 flags, and game modes 2 to 5 force full
+ * throttle. It then runs Control for torque and steering, HandBrake for front brakes and rear
+ * slip, and ReRolling to right a tipped car.
  * Each frame, Update spins and places the wheel meshes, sets engine pitch from speed bands and
  * tracks direction along the Path waypoints to raise a wrong-way flag. OnGUI draws the
  * speedometer, collisions spawn sparks and sounds, and goal triggers count laps.
@@ -35,6 +36,13 @@
     private int Bp;
 
     private int HBp;
+
+    /// <summary>
+    /// Mirrors the Android touch layout for left-handed play: accelerate, brake and handbrake move
+    /// to the left edge and the two steering zones to the right edge, with left steering still the
+    /// inner one. Desktop keys are unaffected.
+    /// </summary>
+    public bool leftHandedTouch;
 
     public WheelCollider WheelFL;
 
@@ -173,6 +181,7 @@
         topSpeed = 150;
         maxReverseSpeed = 50;
         maxBrakeTorque = 50;
+        leftHandedTouch = false;
     }
 
     public virtual void Start()
@@ -255,8 +264,10 @@
         else
         {
             // All flags clear each step, then any touch inside a zone sets its flag, so several
-            // fingers can hold several zones. Touch y grows upward, so these zones lie in the
-            // bottom quarter: at sw 900, left is x < 150 and right is 150 < x < 300.
+            // fingers can hold several zones. Touch y grows upward, so the zones lie in the bottom
+            // half: in the default layout at sw 900, left is x < 150 and right is 150 < x < 300.
+            // leftHandedTouch swaps the sides, putting the pedals at the left edge and steering at
+            // the right, using the same band edges so both layouts share their dead lines.
             Lp = 0;
             Rp = 0;
             Sp = 0;
@@ -264,64 +275,105 @@
             HBp = 0;
             for (int i = 0; i < Input.touchCount; i = i + 1)
             {
-                if (Input.touchCount > 0)
+                Vector2 touchPosition = Input.GetTouch(i).position;
+                if (!leftHandedTouch)
                 {
-                    if (Input.GetTouch(i).position.x < sw / 6)
-                    {
-                        if (Input.GetTouch(i).position.y < sh / 4)
+                    if (touchPosition.x < sw / 6)
+                    {
+                        if (touchPosition.y < sh / 4)
                         {
                             Lp = 1;
                         }
                     }
-                }
-                if (Input.touchCount > 0)
-                {
-                    if (Input.GetTouch(i).position.x > sw / 6)
-                    {
-                        if (Input.GetTouch(i).position.x < sw * 2 / 6)
-                        {
-                            if (Input.GetTouch(i).position.y < sh / 4)
+                    if (touchPosition.x > sw / 6)
+                    {
+                        if (touchPosition.x < sw * 2 / 6)
+                        {
+                            if (touchPosition.y < sh / 4)
                             {
                                 Rp = 1;
                             }
                         }
                     }
-                }
-                // Accelerate is the rightmost sixth of the bottom quarter, brake or reverse is the
-                // quarter just above it, and handbrake is the sixth left of accelerate.
-                if (Input.touchCount > 0)
-                {
-                    if (Input.GetTouch(i).position.x > sw * 5 / 6)
-                    {
-                        if (Input.GetTouch(i).position.y < sh / 4)
+                    // Accelerate is the rightmost sixth of the bottom quarter, brake or reverse is
+                    // the quarter just above it, and handbrake is the sixth left of accelerate.
+                    if (touchPosition.x > sw * 5 / 6)
+                    {
+                        if (touchPosition.y < sh / 4)
                         {
                             Sp = 1;
                         }
                     }
-                }
-                if (Input.touchCount > 0)
-                {
-                    if (Input.GetTouch(i).position.x > sw * 5 / 6)
-                    {
-                        if (Input.GetTouch(i).position.y < sh * 2 / 4)
-                        {
-                            if (Input.GetTouch(i).position.y > sh / 4)
+                    if (touchPosition.x > sw * 5 / 6)
+                    {
+                        if (touchPosition.y < sh * 2 / 4)
+                        {
+                            if (touchPosition.y > sh / 4)
                             {
                                 Bp = 1;
                             }
                         }
                     }
-                }
-                if (Input.touchCount > 0)
-                {
-                    if (Input.GetTouch(i).position.x > sw * 4 / 6)
-                    {
-                        if (Input.GetTouch(i).position.x < sw * 5 / 6)
-                        {
-                            if (Input.GetTouch(i).position.y < sh / 4)
+                    if (touchPosition.x > sw * 4 / 6)
+                    {
+                        if (touchPosition.x < sw * 5 / 6)
+                        {
+                            if (touchPosition.y < sh / 4)
                             {
                                 HBp = 1;
                             }
+                        }
+                    }
+                }
+                else
+                {
+                    // Mirrored: accelerate is the leftmost sixth of the bottom quarter, brake or
+                    // reverse is the quarter just above it, and handbrake is the sixth right of
+                    // accelerate.
+                    if (touchPosition.x < sw / 6)
+                    {
+                        if (touchPosition.y < sh / 4)
+                        {
+                            Sp = 1;
+                        }
+                    }
+                    if (touchPosition.x < sw / 6)
+                    {
+                        if (touchPosition.y < sh * 2 / 4)
+                        {
+                            if (touchPosition.y > sh / 4)
+                            {
+                                Bp = 1;
+                            }
+                        }
+                    }
+                    if (touchPosition.x > sw / 6)
+                    {
+                        if (touchPosition.x < sw * 2 / 6)
+                        {
+                            if (touchPosition.y < sh / 4)
+                            {
+                                HBp = 1;
+                            }
+                        }
+                    }
+                    // Steering moves to the right edge; left steering takes the inner sixth so it
+                    // stays to the left of right steering.
+                    if (touchPosition.x > sw * 4 / 6)
+                    {
+                        if (touchPosition.x < sw * 5 / 6)
+                        {
+                            if (touchPosition.y < sh / 4)
+                            {
+                                Lp = 1;
+                            }
+                        }
+                    }
+                    if (touchPosition.x > sw * 5 / 6)
+                    {
+                        if (touchPosition.y < sh / 4)
+                        {
+                            Rp = 1;
                         }
                     }
                 }
